In the length, pressure, rain, volume-efficiency and volume converters, assigning Custom through UserUnit while another unit is active keeps that unit's factor. After switching from Feet to Custom, for example, the converter still scales by 3.2808398950 but labels itself with the generic Custom name. Displayed values then carry the wrong unit without any warning, and rain rates are affected in the same way. Assigning Custom coming from another unit should give a neutral factor rather than an inherited one. Re-assigning Custom while it is already active should keep the factor chosen with SetCustomFactor.

Each scaling converter with a Custom unit has a UserUnit setter that stores the new unit, clears the custom labels unless the new value is Custom, and then switches on the value to pick a factor. Custom has no case in any of these switches. The comments say this on purpose: "Values without a case, including Custom, keep the previous factor", and for length, "switching from Feet to Custom leaves 3.2808398950". Only SetCustomFactor gives Custom a factor of its own.

Keeping the factor makes sense in one situation only: re-assigning Custom while the converter is already Custom. There the kept factor really is the one SetCustomFactor set. Coming from a standard unit, the kept factor belongs to the unit being left. The label clearing makes this worse. Leaving Custom nulls customUnitName and customUnitSymbol, so when Custom is assigned again UnitName falls back to the helper's generic Custom name. The converter then shows a Custom label while it scales exactly like Feet, Bar or USGallons.

Here is an example with the length converter. Set UserUnit to Feet, then to Custom. Today ConvertTo(2) gives 2 × 3.2808398950 ≈ 6.5617 and ConvertFrom(6.5617) ≈ 2, all under a Custom label. I want the same sequence to give ConvertTo(2) = 2 and ConvertFrom(2) = 2. In the other direction, SetCustomFactor(2) followed by UserUnit = Custom should keep working: ConvertTo(3) = 6 and ConvertFrom(6) = 3, with the custom labels still in place.

The fix is to remember, before overwriting userUnit, whether the converter was already Custom. I then add a Custom case to each switch that resets factor to 1 only when it was not. The existing line after the switch recomputes invFactor, so it becomes 1 as well. I considered a second idea: store the last custom factor in a field and restore it whenever Custom comes back. But the setter already throws away the custom name and symbol on leaving Custom. Restoring just the factor would give a half-restored unit: a number that no longer matches any label. I also rejected resetting the factor to 1 on every assignment of Custom, because that would break the documented rule that re-assigning Custom keeps the current state. The chosen rule fits the existing label handling: staying in Custom keeps everything, and arriving in Custom starts clean.

The same change goes into the five setters that have a Custom unit: length, pressure, rain, volume efficiency and volume. The temperature converter has no SetCustomFactor and no custom labels, so it stays as it is. The rain-rate converter reads everything through its RainUnitConverter, so it picks up the fix without any change of its own. In the length, pressure, rain and volume setters, the comment that says Custom keeps the previous factor becomes false and must be reworded. Enum values that still have no case continue to keep the previous factor, and the reworded comments say only that.

Some edge cases. Going from None to Custom gave factor 1 before and still does. Each converter starts on a unit whose factor is already 1 (Meters, KiloPascal, Millimeters, LitersPerWattHour and Liters). So applying a saved Custom setting to a freshly built converter, as the unit manager probably does at load time, gives the same factor as today. SetCustomFactor does not go through the setter, so it is unaffected. The sequence SetCustomFactor(2), then Feet, then Custom now ends with factor 1 instead of 3.2808398950. It does not return to 2, which matches the labels having been cleared at the Feet step. UserUnitCode and IsUnitSet depend only on userUnit and do not change.

A test should pin down three things. First, Feet then Custom gives ConvertTo(2) = 2 on the length converter. Second, SetCustomFactor(4.0, "quarter kilograms", "qkg") followed by UserUnit = Custom keeps ConvertTo(1) = 4 and the custom UnitName. Third, after a rain converter is set to Inches and then to Custom, a rain-rate converter built on it gives ConvertTo(25.4) = 25.4 rather than about 1.0.

@@ -187,14 +187,18 @@
             get { return userUnit; }
 
             set {
+                // Re-assigning Custom keeps the factor from SetCustomFactor; coming from another
+                // unit, Custom starts at factor 1 instead of inheriting that unit's factor.
+                bool wasCustom = userUnit == LengthUnit.Custom;
                 userUnit = value;
                 // Leaving Custom clears its labels; assigning Custom again keeps them.
                 if (value != LengthUnit.Custom) customUnitName = customUnitSymbol = null;
 
-                // Enum values without a case, Custom among them, keep the previous factor;
-                // switching from Feet to Custom leaves 3.2808398950.
+                // Enum values without a case keep the previous factor; switching from Feet to
+                // Custom gives factor 1.
                 switch (value) {
                     case LengthUnit.None: factor = 1; break;
+                    case LengthUnit.Custom: if (!wasCustom) factor = 1; break;
                     case LengthUnit.Meters: factor = 1; break;
                     case LengthUnit.Feet: factor = 3.2808398950; break;
                     case LengthUnit.Inches: factor = 39.370078740; break;
@@ -312,13 +316,17 @@
             get { return userUnit; }
 
             set {
+                // Re-assigning Custom keeps the factor from SetCustomFactor; coming from another
+                // unit, Custom starts at factor 1 instead of inheriting that unit's factor.
+                bool wasCustom = userUnit == PressureUnit.Custom;
                 userUnit = value;
                 // Leaving Custom clears the custom labels so the enum's own names show.
                 if (value != PressureUnit.Custom) customUnitName = customUnitSymbol = null;
 
-                // Values without a case, including Custom, keep the previous factor.
+                // Values without a case keep the previous factor.
                 switch (value) {
                     case PressureUnit.None: factor = 1.0; break;
+                    case PressureUnit.Custom: if (!wasCustom) factor = 1.0; break;
                     case PressureUnit.Bar: factor = 0.01; break;
                     // With Pascal, ConvertTo(2.5) = 2.5 × 1000 = 2500.
                     case PressureUnit.Pascal: factor = kPaToPa; break;
@@ -426,12 +434,16 @@
             get { return userUnit; }
 
             set {
+                // Re-assigning Custom keeps the factor from SetCustomFactor; coming from another
+                // unit, Custom starts at factor 1 instead of inheriting that unit's factor.
+                bool wasCustom = userUnit == RainUnit.Custom;
                 userUnit = value;
                 if (value != RainUnit.Custom) customUnitName = customUnitSymbol = null;
 
-                // Values without a case, including Custom, keep the previous factor.
+                // Values without a case keep the previous factor.
                 switch (value) {
                     case RainUnit.None: factor = 1; break;
+                    case RainUnit.Custom: if (!wasCustom) factor = 1; break;
                     case RainUnit.Millimeters: factor = 1; break;
                     case RainUnit.Inches: factor = 0.0393700787400000; break;
                 }
@@ -806,6 +818,9 @@
             get { return userUnit; }
 
             set {
+                // Re-assigning Custom keeps the factor from SetCustomFactor; coming from another
+                // unit, Custom starts at factor 1 instead of inheriting that unit's factor.
+                bool wasCustom = userUnit == VolumeEfficiencyUnit.Custom;
                 userUnit = value;
                 // Leaving Custom clears the custom labels; values without a case below keep the
                 // previous factor.
@@ -813,6 +828,7 @@
 
                 switch (value) {
                     case VolumeEfficiencyUnit.None: factor = 1; break;
+                    case VolumeEfficiencyUnit.Custom: if (!wasCustom) factor = 1; break;
                     case VolumeEfficiencyUnit.ImperialGallonsPerKiloWattHour: factor = 219.96915699999999; break;
                     case VolumeEfficiencyUnit.ImperialGallonsPerWattHour: factor = 0.21996915700000001; break;
                     case VolumeEfficiencyUnit.LitersPerKiloWattHour: factor = perKiloWathHourFactor; break;
@@ -919,13 +935,17 @@
             get { return userUnit; }
 
             set {
+                // Re-assigning Custom keeps the factor from SetCustomFactor; coming from another
+                // unit, Custom starts at factor 1 instead of inheriting that unit's factor.
+                bool wasCustom = userUnit == VolumeUnit.Custom;
                 userUnit = value;
                 // Leaving Custom clears its labels; assigning Custom again keeps them.
                 if (value != VolumeUnit.Custom) customUnitName = customUnitSymbol = null;
 
-                // Values without a case, including Custom, keep the previous factor.
+                // Values without a case keep the previous factor.
                 switch (value) {
                     case VolumeUnit.None: factor = 1; break;
+                    case VolumeUnit.Custom: if (!wasCustom) factor = 1; break;
                     case VolumeUnit.CubicFeet: factor = 0.0353146667; break;
                     case VolumeUnit.CubicMeters: factor = 0.001; break;
                     case VolumeUnit.ImperialGallons: factor = 0.21996915700000001; break;
